The configuration screen and the manual synchronization screen are built by two near-identical blocks. Each runs the same build, sets the same two mode flags, wraps the config in the same view model and picks between the partial and the full view. A fix to one can easily miss the other. The two screens should share one construction path and keep exactly the same output as today.

IndexConfig and IndexSincronizacaoManual both call GetAndBuildConfigAndViewBag and set ShowEditAutomatismos and IsSyncManual on the result. Both set ViewBag.Title, wrap the config in an IvSincronizarInovar and return either PartialView or View of "IndexSincronizacao", depending on Request.IsAjaxRequest(). The only differences are the flag values and the title. IndexConfig uses ShowEditAutomatismos true, IsSyncManual false and "Integração Inovar". The manual action uses false, true and "Sincronização Inovar". The two flags are always opposite, so the mode reduces to one boolean. The comments explaining why the flags are set after the build, and why Ajax gets a partial, appear only in IndexConfig. A reader of the manual action does not see that reasoning.

I want one private method that takes the manual-mode boolean and the title and does all of that work. Both actions then become one-line calls. ShowEditAutomatismos is derived as the negation of the boolean. Keeping the title as a parameter avoids hiding the user-facing text inside the helper. The method is private so that MVC does not expose it as an action. GetAndBuildConfigAndViewBag itself is public, so it can be reached as a route, and I do not want to repeat that. The existing comments move into the shared method, so they now describe both screens. The summary on IndexSincronizacaoManual still says it builds the same screen in manual mode with schedule editing hidden, and that stays accurate.

I also considered a single action with a mode parameter. That would change the routes the pages call, and IndexSincronizacaoManual keeps its turmaID, utilizadorID and tipo parameters, which other code probably passes. Both public signatures therefore stay as they are. IndexSincronizacaoEspecifica is similar in shape but is a different case. It loads the stored config without contacting Inovar, fills in extra fields and renders a different view with the config as the model. Folding it in would need more parameters than it saves, so it stays separate.

Behaviour must stay exactly the same. The flags are still applied after the build, so the blank configuration returned on the error paths also gets them. ViewBag.Erro and the other ViewBag entries are still set inside the build. The order is unchanged: build, flags, title, view model, then view selection. A test should check each action in both Ajax and non-Ajax form. It should confirm the view name "IndexSincronizacao", the flag pair, and the title.

For example, a non-Ajax request to IndexConfig today returns the full view with ShowEditAutomatismos true, IsSyncManual false and the title "Integração Inovar". Afterwards it calls the shared method with false and that title and gets the same three values. An Ajax request to IndexSincronizacaoManual with turmaID 5 today returns the partial with ShowEditAutomatismos false, IsSyncManual true and "Sincronização Inovar". The turmaID is ignored. Afterwards it passes true and that title, and the result is identical.

@@ -39,12 +39,21 @@
     {
         public ActionResult IndexConfig()
         {
+            return BuildIndexSincronizacao(false, "Integração Inovar");
+        }
+
+        /// <summary>
+        /// Shared by IndexConfig and IndexSincronizacaoManual. Editing of the automatic schedules
+        /// is shown only outside manual mode.
+        /// </summary>
+        private ActionResult BuildIndexSincronizacao(bool isSyncManual, string title)
+        {
             // The flags are set after the build so they apply even to the blank configuration
             // returned on an error path.
             IvIntegracaoInovarSyncConfig config = GetAndBuildConfigAndViewBag();
-            config.ShowEditAutomatismos = true;
-            config.IsSyncManual = false;
-            ViewBag.Title = "Integração Inovar";
+            config.ShowEditAutomatismos = !isSyncManual;
+            config.IsSyncManual = isSyncManual;
+            ViewBag.Title = title;
 
             var vm = new IvSincronizarInovar()
             {
@@ -381,21 +390,7 @@
         /// </summary>
         public ActionResult IndexSincronizacaoManual(long turmaID = 0, long utilizadorID = 0, ImportacaoIntegracaoTipo tipo = ImportacaoIntegracaoTipo.Colaboradores)
         {
-            IvIntegracaoInovarSyncConfig config = GetAndBuildConfigAndViewBag();
-            config.ShowEditAutomatismos = false;
-            config.IsSyncManual = true;
-
-            ViewBag.Title = "Sincronização Inovar";
-
-            var vm = new IvSincronizarInovar()
-            {
-                Config = config
-            };
-
-            if (Request.IsAjaxRequest())
-                return PartialView("IndexSincronizacao", vm);
-
-            return View("IndexSincronizacao", vm);
+            return BuildIndexSincronizacao(true, "Sincronização Inovar");
         }
         /// <summary>
         /// Unlike the other screens, this one loads the stored configuration without contacting
